The view selection dialog shows every view the server returns in one long checked list, and the only way to find a view is to scroll. On a server with many views that is slow, and it is easy to miss one. Let the user type part of a name in a filter box above the list, so that only views containing that text are shown, ignoring case and surrounding spaces. An empty box shows everything. Views that are ticked but currently filtered out must stay ticked and still be returned on OK, in server order.

The dialog fills a `CheckedListBox` straight from `result.Value`: each view name is added as a string, ticked if `current` holds a setting whose name matches ignoring case. On OK it reads `_views.CheckedItems` back, casts each entry to `string` and looks up or creates the settings. There is no way to narrow the rows, so a user who wants one view out of a few hundred has to scroll for it. The form only has the list and the button row, so a text box docked at the top fits without disturbing the rest.

The awkward part is that the list box is doing two jobs today. It displays the views, and it is also the only record of which ones are ticked. As soon as rows can disappear, the second job breaks: `CheckedItems` only knows the rows the control currently holds. If I filtered the control and left the OK branch alone, every ticked view outside the filter would silently drop out of the returned array, and its search settings would go with it. That would be worse than having no filter at all.

So I separate the two. A list of small `ViewItem` objects, in the order the server gives them, holds each name and whether it is ticked, and the list box becomes a view onto the items that match. The OK branch then reads ticked items from the full list. The existing `Select` that reuses a setting or creates a new one with hide and lock allowed still receives plain names, so that rule does not need touching.

I also consider a set of ticked names beside the strings, which would be a little shorter. It makes the name the identity of a row, though, so two rows with the same text would always be ticked together after a refill. Server view names are probably unique, but the present code treats rows independently and an object per row keeps it that way for free. The other route, scrolling to the first match instead of hiding rows, would avoid the state question, but it does not let the user see all matches together. `ViewItem` needs a `ToString` that returns the name, because that is what the list box displays.

Ticks are recorded through the `ItemCheck` event. It fires before the control updates its own state, so I take `e.NewValue` rather than asking the control. Refilling also raises it, since adding a row as checked changes that row from unchecked. In that case the handler writes true to an item that is already true, which is harmless. Clearing the rows does not raise it, so hiding a view never unticks it.

Take a server that returns Invoices, Contracts and Open Invoices, with one existing setting named contracts. At present the dialog shows three rows with Contracts ticked, and ticking Open Invoices and pressing OK gives two entries: the existing contracts setting, then a new one for Open Invoices. With the filter, typing "inv" leaves Invoices and Open Invoices on screen; ticking Open Invoices and pressing OK gives the same two entries in the same order, although Contracts is hidden at that moment. Reading `CheckedItems` there would have given Open Invoices alone.

Matching uses `IndexOf` with `CurrentCultureIgnoreCase`, the same comparison that already pairs names with settings. The text is trimmed, so a trailing space typed on the way to a second word does not blank the list, and an empty string is found at position 0 in every name, so an empty box shows everything. A filter that matches nothing gives an empty list, yet OK still returns whatever is ticked. Each keystroke rebuilds the rows, so the highlighted row is lost; wrapping the refill in `BeginUpdate` and `EndUpdate` avoids flicker.

For layout, controls added later are docked first, so adding the box and then its label after `_views` puts the label on top, the box beneath it and the list in the remaining space. The list is still added first and therefore keeps the first place in the tab order, so keyboard users start where they do now. Enter in the filter box presses OK, because `AcceptButton` is set; that is another reason hidden ticks must be honoured.

Both the index provider and the settings form call `ShowDialog` with an owner and `ref views` and act on OK, and that signature does not move. A test should pin that a hidden ticked view survives OK, that unticking a view and then filtering it out and back leaves it unticked, that order follows the server whatever filters were used, and that with no filter typed the returned array matches today's.

@@ -1,11 +1,13 @@
 /*
  * Lists every view the server returns in a checked list, ticking those already in the settings
- * passed in, with names matched ignoring case. On OK, the ref array is replaced by the checked
+ * passed in, with names matched ignoring case. A filter box narrows the list to the names that
+ * contain its text; a view it hides keeps its tick. On OK, the ref array is replaced by the checked
  * views in server order: existing ViewSearchSettings are reused, and new views get settings with
  * hide and lock allowed. On Cancel, or when the views can't be fetched, the array is left
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -23,6 +25,9 @@
         private readonly IContext _context;
         private readonly IEcmClient _client;
         private readonly CheckedListBox _views = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        // Every view in server order with its tick; _views only holds the ones that match the filter.
+        private readonly List<ViewItem> _all_views = new List<ViewItem>();
 
         public SelectViews_Form(IContext context, IEcmClient client)
         {
@@ -37,7 +42,14 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // ItemCheck comes before the list box changes its own state, so the new value is taken from the event.
+            _views.ItemCheck += (sender, e) => ((ViewItem)_views.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            _filter.TextChanged += (sender, e) => ShowMatchingViews();
+
+            // The control added last is docked first: the label goes above the filter box.
             Controls.Add(_views);
+            Controls.Add(_filter);
+            Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -56,19 +68,48 @@
             var current = views ?? new ViewSearchSettings[0];
             foreach (var view in result.Value)
             {
-                _views.Items.Add(view.ViewName, current.Any(v => string.Equals(v.Name, view.ViewName, StringComparison.CurrentCultureIgnoreCase)));
+                _all_views.Add(new ViewItem
+                {
+                    Name = view.ViewName,
+                    Checked = current.Any(v => string.Equals(v.Name, view.ViewName, StringComparison.CurrentCultureIgnoreCase))
+                });
             }
+            ShowMatchingViews();
 
             var dialog_result = ShowDialog(owner);
             if (dialog_result == DialogResult.OK)
             {
                 // Only checked views that the server lists are kept, so settings for views the
-                // server no longer lists are dropped.
-                views = _views.CheckedItems.Cast<string>()
+                // server no longer lists are dropped. Checked views hidden by the filter count too.
+                views = _all_views.Where(v => v.Checked).Select(v => v.Name)
                     .Select(name => current.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.CurrentCultureIgnoreCase)) ?? new ViewSearchSettings(name, allow_hide: true, allow_lock: true))
                     .ToArray();
             }
             return dialog_result;
         }
+
+        /// <summary>
+        /// Refills the list with the views whose name contains the filter text; an empty filter shows them all.
+        /// </summary>
+        private void ShowMatchingViews()
+        {
+            var filter = _filter.Text.Trim();
+            _views.BeginUpdate();
+            _views.Items.Clear();
+            foreach (var item in _all_views.Where(v => v.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                _views.Items.Add(item, item.Checked);
+            }
+            _views.EndUpdate();
+        }
+
+        private class ViewItem
+        {
+            public string Name { get; set; }
+            public bool Checked { get; set; }
+
+            // The text the list box displays.
+            public override string ToString() => Name;
+        }
     }
 }
